Tags 6 and 7 are the pink and purple team colours, and tanks, shields and radar already draw them. Drones, mines and teleporters do not. A pink or purple player's mines, drones, teleporters and drone-gun beams all come out plain white. They look ownerless and are easy to mistake for another team's. These objects should carry pink and purple shades too.

The tag tables each switch on the colour id and fall back to white for any id they do not list. The tank and shield tables have entries for 6 (Pink) and 7 (Purple), which are used for team colours. So does the radar table, whose colours double as team colours. The drone, mine and teleporter tables stop at case 5. A comment at the top of the drone table even states that drones, mines and teleporters have no pink or purple entry, so tags 6 and 7 show white. For a team that has been given tag 6 or 7, that is a real bug. The tank and shield are pink, but the mine it lays, the teleporter it builds and the drone beam it fires are white. White is also the colour every table uses for unknown ids.

The fix is to give each of the three tables its own cases 6 and 7. I could forward those ids to the tank or shield table instead, but each table clearly has its own palette, so I give each one shades that fit it. The drone table uses strong, saturated colours, so it takes the tank's pink (1.0, 0.75, 1.0) and purple (0.86, 0.375, 1.0). Mines are drawn darker than everything else, with red at 0.73 and blue at 0.85. They get a darker pink (0.85, 0.5, 0.85) and purple (0.6, 0.25, 0.85) in the same spirit. The teleporter table's red, green and blue match the shield's pastel values exactly (1.0, 0.5, 0.5 and so on), so it takes the shield's pink (1.0, 0.75, 1.0) and purple (0.8, 0.625, 1.0). The drone comment becomes false and has to be rewritten. It should now say that these three tables carry pink and purple like tanks and shields.

Two examples show the difference. Today getRGBMineColor(6) falls to the default and returns white (1, 1, 1). Afterwards it returns (0.85, 0.5, 0.85). Today getRGBTeleColor(7) returns the explicit white default, new Color(1.0f, 1.0f, 1.0f). Afterwards it returns (0.8, 0.625, 1.0). Ids 1 to 5 keep exactly the values they have now. Ids 0, 8, 9 and anything else still fall through to white in all three tables, so the defaults stay as they are.

The drone gun colours both its main beam and its line from the teleporter table, so pink and purple beams come along for free. The radar's teleporter icon also reads the teleporter table and picks up the same change. Mines read the mine table directly. No signatures change, so every caller compiles as before and only sees new colours for ids 6 and 7. I am deliberately leaving getRGBColor and colorIdToString alone. They belong to the UI and naming side, and changing the names could affect how lobby buttons are built.

A test should pin three things. For each of the three tables, ids 6 and 7 should return the chosen colours rather than white. Ids 1 to 5 should return exactly their current values. An id of 8 should still return white.

@@ -98,13 +98,15 @@
 
   // For Drones
   public static Color getRGBDroneColor(int color) {
-    // Drones, mines and teleporters have no pink or purple entry, so tags 6 and 7 show white.
+    // Tags 6 and 7 are team colours, so drones, mines and teleporters carry pink and purple like tanks and shields.
     switch (color) {
       case 1: return Color.red;                                                          // Red
       case 2: return new Color(0.33f, 1.0f, 0.33f);                                       // Green
       case 3: return Color.blue;                                                         // Blue
       case 4: return new Color(0.75f, 0.75f, 0.75f);                                      // Grey/White
       case 5: return new Color(1.0f, 0.88f, 0.0f);                                        // Gold
+      case 6: return new Color(1.0f, 0.75f, 1.0f);                                        // Pink (6)
+      case 7: return new Color(0.86f, 0.375f, 1.0f);                                      // Purple (7)
       default: return Color.white;                                                       // White
     }
   }
@@ -117,6 +119,8 @@
       case 3: return new Color(0.0f, 0.0f, 0.85f);                                        // Blue
       case 4: return Color.grey;                                                          // Grey/White
       case 5: return new Color(1.0f, 0.88f, 0.0f);                                        // Gold
+      case 6: return new Color(0.85f, 0.5f, 0.85f);                                       // Pink (6)
+      case 7: return new Color(0.6f, 0.25f, 0.85f);                                       // Purple (7)
       default: return Color.white;                                                        // White
     }
   }
@@ -144,6 +148,8 @@
       case 3: return new Color(0.5f, 0.5f, 1.0f);                                        // Blue
       case 4: return new Color(0.5f, 0.5f, 0.5f);                                        // Grey/White
       case 5: return new Color(1.0f, 0.88f, 0.0f);                                       // Gold
+      case 6: return new Color(1.0f, 0.75f, 1.0f);                                       // Pink (6)
+      case 7: return new Color(0.8f, 0.625f, 1.0f);                                      // Purple (7)
       default: return new Color(1.0f, 1.0f, 1.0f);                                       // White
     }
   }
